When someone starts an SSO sign-in and then closes the identity-provider window without finishing, the command quietly puts the view models back to signed-out. It leaves no status text behind. The view still shows whatever message it had before, or nothing, so the user can't tell whether the sign-in failed, is still running, or was cancelled. This happens from both the invalid-password view and the settings view.

A cancelled SSO sign-in should leave a short "Sign in was cancelled." status on the view. It should still show no error dialog, because cancelling is the user's own choice.

There are two SSO blocks, one for the invalid-password view and one for the settings view. Each opens an `IDPWindow` with `ShowDialog` and then checks `IsAuthenticated`. When the window closes without authentication, the else branch only resets state. In the invalid-password block that means `IsLoggedIn` and `ShowPIN` go false on both models, `SelectedIndex` goes to 1 on `svm`, credentials are cleared, and `IsBusy` goes false. The settings block does the same for `svm` alone. Neither branch touches `ReasonForBeingBusy` or `ErrorMessage`.

Every other way out of the settings SSO block does say something. A missing SSO URL writes "Sign in failed due to …" and shows a dialog. In the settings block, a failed SAML login does the same. Success writes "Sign in is successful." Cancelling is the only outcome in the settings block the user gets no word on.

I don't want to reuse the failure wording or call `WindowManager.ErrorDialog`, because a cancel is not an error. A dialog right after the user closed a window on purpose would be noise. A plain status line matches how the success case already reports itself, through `ReasonForBeingBusy`. On the settings model I also set `ErrorMessage`, since that is the field the settings failures fill in. The settings path probably clears it when a sign-in starts, so the note won't linger into the next attempt. I leave `AuthenticationFailureReason` alone, because the framework did not reject anything.

The two else branches already repeat the same reset sequence, and adding the message to both would widen that duplication. I'll move the reset into one private static method in the command. It takes the invalid-password model, which may be null, and the settings model. The settings block passes null for the first argument, because that block has no invalid-password model. The method keeps the existing order: ipvm flags first, then svm flags and `SelectedIndex = 1`, then the ipvm credentials and `IsBusy`, then the svm credentials and `IsBusy`. The new message is written before the busy flags drop. That way a view bound to `IsBusy` already has the text when it stops showing the busy state. The message text lives in one private constant so both paths show exactly the same words. `StringTable` is a resource class owned elsewhere, and I don't want to extend it for this.

One oddity stays as it is. In the invalid-password path, `svm` is a fresh `SettingsViewModel` created for that call, so whatever I write on it probably reaches no visible view. I still write to it so both paths treat the settings model the same way. No existing comment claims otherwise. The comment above the invalid-password reset said the models reset and no dialog is shown, so I reword it to mention the cancelled status as well.

Here is an example from the settings view with the window closed. Today `svm.ErrorMessage` stays null, `svm.ReasonForBeingBusy` keeps its last value, and `IsBusy` ends false. After the change, both `ReasonForBeingBusy` and `ErrorMessage` read "Sign in was cancelled.", and `IsBusy` still ends false. In the invalid-password view, `ipvm.ReasonForBeingBusy` used to keep whatever it held before the attempt. Now it also reads "Sign in was cancelled.", while `IsLoggedIn`, `ShowPIN`, `Password` and `PIN` are reset exactly as before.

Nothing else changes. The authenticated paths, the missing-URL paths and the offline early return in the settings block are untouched. Callers that pass either view model still compile, because the command's public surface stays the same.

A test should close the identity-provider window without authenticating in each view. It should check that the status text equals "Sign in was cancelled.", that no error dialog is raised, and that `IsBusy`, `IsLoggedIn` and `ShowPIN` end false with `Password` and `PIN` null. For the settings view it should also check that `SelectedIndex` is 1 and `ErrorMessage` carries the same text.

@@ -24,6 +24,37 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        private const string SsoSignInCancelledMessage = "Sign in was cancelled.";
+
+        /// <summary>
+        /// Resets the view models to signed-out after the identity-provider window closes without
+        /// authentication, and records that the sign-in was cancelled. No error dialog is shown.
+        /// ipvm is null when the sign-in started from the settings view.
+        /// </summary>
+        private static void ResetAfterCancelledSso( InvalidPasswordViewModel ipvm, SettingsViewModel svm )
+        {
+            if ( ipvm != null )
+            {
+                ipvm.IsLoggedIn = false;
+                ipvm.ShowPIN = false;
+            }
+            svm.IsLoggedIn = false;
+            svm.ShowPIN = false;
+            svm.SelectedIndex = 1;
+            svm.ReasonForBeingBusy = SsoSignInCancelledMessage;
+            svm.ErrorMessage = SsoSignInCancelledMessage;
+            if ( ipvm != null )
+            {
+                ipvm.ReasonForBeingBusy = SsoSignInCancelledMessage;
+                ipvm.Password = null;
+                ipvm.PIN = null;
+                ipvm.IsBusy = false;
+            }
+            svm.Password = null;
+            svm.PIN = null;
+            svm.IsBusy = false;
+        }
 
         public void Execute( object parameter )
         {
@@ -121,18 +152,8 @@
                         else
                         {
                             // The window closed without authentication, so the models reset to
-                            // signed-out and no error dialog is shown.
-                            ipvm.IsLoggedIn = false;
-                            ipvm.ShowPIN = false;
-                            svm.IsLoggedIn = false;
-                            svm.ShowPIN = false;
-                            svm.SelectedIndex = 1;
-                            ipvm.Password = null;
-                            ipvm.PIN = null;
-                            ipvm.IsBusy = false;
-                            svm.Password = null;
-                            svm.PIN = null;
-                            svm.IsBusy = false;
+                            // signed-out and show a cancelled status. No error dialog is shown.
+                            ResetAfterCancelledSso( ipvm, svm );
                         }
 
                     }
@@ -337,12 +358,9 @@
                         }
                         else
                         {
-                            svm.IsLoggedIn = false;
-                            svm.ShowPIN = false;
-                            svm.SelectedIndex = 1;
-                            svm.Password = null;
-                            svm.PIN = null;
-                            svm.IsBusy = false;
+                            // Cancelled in the identity-provider window; reported as a status,
+                            // not as an error dialog.
+                            ResetAfterCancelledSso( null, svm );
                         }
                     }
                     else
